A fruit heals the same amount from the instant it appears. It does so whether the player grabs it the moment it fades in or waits for it. There is nothing to reward patience, and the fruit gives no visual sign that it is still growing.

I want fruit that can optionally ripen over a time set per prefab. While unripe it should look smaller and heal a reduced share of its HP and MP. Its ripeness should be fixed at the moment the player takes it.

Prefabs that do not opt in must behave exactly as today.

Today `Start` builds `cureAmount` once from the two curves at the saved fruit level. `Effect` applies `cureAmount.hp` and `cureAmount.mp` unchanged, and pops both values as text. `OnEnable` puts the fruit back at its root point, sets its scale to `Vector3.one` and fades it in. Nothing depends on how long the fruit has been visible. A player who snaps up a fruit the frame it appears gets exactly what a patient player gets. The timing of the click is not part of the game at all.

The feature is a ripening time per prefab, so it becomes a public serialized field like `VFX` and `SFX`. A second field sets the share of the cure an unripe fruit gives, and a third sets how small an unripe fruit looks. Ripening counts from the moment the fruit is shown, so `OnEnable` records `Time.time`. That is the natural anchor, because the file already treats `OnEnable` as "the fruit is being shown again".

Ripeness is a value from 0 to 1: elapsed time since showing divided by `ripenTime`, clamped. A `ripenTime` of 0 or less means "always ripe" and returns 1 directly, which also avoids a division by zero. The default value of `ripenTime` is 0. Existing prefabs pick up that default when the field is first serialized, so they heal exactly `cureAmount` as before. That is the compatibility requirement.

The cure actually applied is `cureAmount` scaled by `Mathf.Lerp(unripeCureRatio, 1, ripeness)`. I expose this as a read-only property that returns a fresh `HpMp`, and I leave `cureAmount` holding the full amount. `cureAmount` is a public field. I could scale it in place, but then it would stop meaning "what a ripe fruit heals", and repeated showings would compound the scaling. A computed view is safer. `Start` stays as it is.

Timing matters here. The click calls `TakeFruit` with a callback, and the healing happens later: the tongue carries the fruit and then calls `Effect` with the player. If ripeness were read inside `Effect`, the fruit would keep ripening while in transit. The reward would then depend on tongue travel time and not on when the player chose to click.

So the callback freezes the current ripeness into a field. I put it in the callback and not at the top of `OnPointerClick` because the callback is the point where the player has actually taken the fruit. A click that `TakeFruit` turns down should probably leave the fruit ripening. Once frozen, `Ripeness` returns the stored value. `OnEnable` clears it back to -1, so a re-shown fruit starts ripening fresh.

For the visual I considered tinting through `SpritesFader`. It is already busy fading the sprite in, though, and I would be guessing at what else it offers. Scale is already what this class animates in `ClickFX`, so a small coroutine `Ripen` lerps `localScale` from `unripeScale` to 1 while `Ripeness` is below 1. It snaps to exactly `Vector3.one` at the end.

The two scale animations must not fight. When the fruit is taken, the callback stops the ripening coroutine before starting `ClickFX`, so only one of them writes `localScale`. This also matters for correctness. After freezing, `Ripeness` stays below 1 permanently, and a running `Ripen` loop would never end.

`OnEnable` only starts `Ripen` when `ripenTime > 0`. A non-ripening fruit therefore keeps the plain `Vector3.one` scale that `OnEnable` already sets. Unity stops coroutines when the object is disabled. I overwrite the stored coroutine handle in `OnEnable` every time, so a stale handle from before a disable never gets stopped later.

Take a fruit whose curves give hp 40 and mp 20, with `ripenTime` 4, `unripeCureRatio` 0.5 and `unripeScale` 0.7. The player clicks 2 seconds after it appears. Ripeness freezes at 0.5 and the ratio becomes Lerp(0.5, 1, 0.5) = 0.75. `Effect` then regenerates 30 HP and 15 MP and pops "30" and "15". Under the present lines the same click heals 40 and 20. During ripening the fruit's scale is 0.7 at first and 0.85 at the halfway point. After 4 seconds it is 1, and any click from then on gives the full 40 and 20.

With the default `ripenTime` of 0, the ripeness is 1, the ratio is 1, the cure is 40 and 20, and no `Ripen` coroutine starts. That is identical to today. `Effect` keeps its `currHP > 0` guard, its VFX and SFX, and its popup colours. The call from the tongue keeps the same signature. The doc comment on `Effect` and the header comment both need to mention that amounts now follow ripeness.

A test should pin down several things. With `ripenTime` 0, `CurrentCure` equals `cureAmount`. Halfway through ripening, the cure is the lerped share. After freezing, advancing time leaves `Ripeness` and `CurrentCure` unchanged. Disabling and re-enabling the fruit resets `Ripeness` to its starting value and the scale to `unripeScale`.

@@ -3,6 +3,8 @@
  * at the saved fruit level. A click hands the fruit to the player's TakeFruit together with a
  * callback that plays the click animation, and Effect applies the healing. OnEnable moves the
  * fruit back to its root point and fades it in, so a hidden fruit can be shown again.
+ * With a ripenTime above 0 the fruit ripens after it is shown: it grows from unripeScale to full
+ * size and heals from unripeCureRatio up to the full amount. Ripeness is fixed when it is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public GameObject VFX;
     public AudioClip SFX;
     public AudioClip clickSFX;
+
+    [Tooltip("Seconds after the fruit is shown until it heals the full amount. 0 means always ripe.")]
+    public float ripenTime = 0f;
+    [Range(0f, 1f)]
+    public float unripeCureRatio = 0.5f;
+    [Range(0.1f, 1f)]
+    public float unripeScale = 0.7f;
+
+    float _shownTime;
+    float _frozenRipeness = -1f;
+    Coroutine _ripenRoutine;
 
     Transform _rootTrans;
 
@@ -35,7 +48,19 @@
     public void OnPointerClick(PointerEventData e)
     {
         LevelManager.Instance.player.TakeFruit(
-            this,()=> { StartCoroutine(ClickFX()); }
+            this,()=>
+            {
+                if (_frozenRipeness < 0f)
+                {
+                    _frozenRipeness = Ripeness;
+                }
+                if (_ripenRoutine != null)
+                {
+                    StopCoroutine(_ripenRoutine);
+                    _ripenRoutine = null;
+                }
+                StartCoroutine(ClickFX());
+            }
             );
     }
 
@@ -60,6 +85,36 @@
         _rootTrans = t;
     }
 
+    public float Ripeness
+    {
+        get
+        {
+            if (_frozenRipeness >= 0f) return _frozenRipeness;
+            if (ripenTime <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - _shownTime) / ripenTime);
+        }
+    }
+
+    public HpMp CurrentCure
+    {
+        get
+        {
+            var ratio = Mathf.Lerp(unripeCureRatio, 1f, Ripeness);
+            return new HpMp(cureAmount.hp * ratio, cureAmount.mp * ratio);
+        }
+    }
+
+    IEnumerator Ripen()
+    {
+        while (Ripeness < 1f)
+        {
+            transform.localScale = Vector3.one * Mathf.Lerp(unripeScale, 1f, Ripeness);
+            yield return 0;
+        }
+        transform.localScale = Vector3.one;
+        _ripenRoutine = null;
+    }
+
 
     private void OnEnable()
     {
@@ -71,16 +126,21 @@
             _sFader = GetComponent<SpritesFader>();
         }
         _sFader.StartFadeIn();
+
+        _shownTime = Time.time;
+        _frozenRipeness = -1f;
+        _ripenRoutine = ripenTime > 0f ? StartCoroutine(Ripen()) : null;
     }
 
     /// <summary>
-    /// Does nothing when the player's current HP is 0 or less. Amounts are shown rounded to whole
-    /// numbers.
+    /// Does nothing when the player's current HP is 0 or less. Amounts follow the ripeness the
+    /// fruit had when it was taken and are shown rounded to whole numbers.
     /// </summary>
     public virtual void Effect(Player p)
     {
         if (p.currHP > 0)
         {
+            var cure = CurrentCure;
             if (VFX)
             {
                 Instantiate(VFX, transform.position, Quaternion.identity);
@@ -90,11 +150,11 @@
                 GlobalManager.instance.SFXSource.PlayOneShot(SFX);
             }
 
-            p.RegenerateHP(cureAmount.hp);
-            p.PopTextUI(cureAmount.hp.ToString("0"), transform.position, new Color32(245, 130, 128, 255));
+            p.RegenerateHP(cure.hp);
+            p.PopTextUI(cure.hp.ToString("0"), transform.position, new Color32(245, 130, 128, 255));
 
-            p.RegenerateMP(cureAmount.mp);
-            p.PopTextUI(cureAmount.mp.ToString("0"), transform.position, new Color32(70, 210, 250, 255));
+            p.RegenerateMP(cure.mp);
+            p.PopTextUI(cure.mp.ToString("0"), transform.position, new Color32(70, 210, 250, 255));
         }
     }
 
